An "x for y" deal can currently charge the customer more than the goods cost without it. SpecX_Y reprices every full group of y_qty units to x_amt, even when those units already cost less. It also fills groups in cart order, so cheap units can use up the deal while dearer ones stay at full price.

For UserItemNew carts, the deal should cover the dearest qualifying units first. It should apply only to as many full groups as do not raise the price. Units outside those groups keep their current price, and a group that costs exactly x_amt still counts.

SpecX_Y for UserItemNew decides how many groups to reprice from quantity alone. It sums item_qty over simpleGoodsses, divides by y_qty and truncates the result into count. If count is above zero, the walk goes ahead, and each covered group ends up totalling x_amt. Nothing between the division and the walk looks at what the units cost now, so a deal meant as a discount can work as a surcharge.

The simplest failing cart is one line of 3 units at 3.00 with y_qty 3 and x_amt 10. The units cost 9.00. Today 3 / 3 gives a count of 1, the group is repriced to 10, and the customer pays 1.00 more because of a promotion. With the new code, the group is valued at 9.00 first. Since 9.00 is below 10, the count becomes 0 and the line stays at 9.00.

The second weakness is the order. The walk follows the filtered list as it comes, so the first units in that list fill the groups whatever their price. Take 2 units at 4.00 followed by 2 units at 6.00, again with y_qty 3 and x_amt 10. Today the group takes both 4.00 units and one 6.00 unit, which leaves a 6.00 unit outside, so the total is 16.00. If the dearer line goes first, the group takes both 6.00 units and one 4.00 unit. A 4.00 unit is left over and the total is 14.00.

The two problems belong together, because a price check on list-ordered groups would give odd answers. A cheap group at the front could fail the check while a dear group behind it would pass, and the walk can only cover a run of units from the front. Sorting by sale_prc in descending order removes that conflict. Group totals can then only fall or stay level from one group to the next, so the first group worth less than x_amt marks the point where every later group would lose as well.

That makes a single cut-off enough, and the existing walk can stay as it is. It already stops at count times item_qty units, so a smaller count simply ends it earlier. I considered comparing the whole covered amount with count times x_amt and skipping the deal when it loses. That check is shorter, but it hides a losing group behind a winning one. With y_qty 2, x_amt 10, 2 units at 8.00 and 2 at 3.00, the units cost 22.00 and two groups cost 20, so it would accept both. Cutting per group charges 10 for the dear pair and leaves the cheap pair at 6.00, for a total of 16.00.

The count therefore comes from a small private method, CountGroupsNotDearer. It takes the sorted lines, the group size, the group amount and the number of groups the quantity allows. It consumes units line by line, adds quantity times sale_prc to the current group, and checks the total each time a group is full. Keeping this apart from the walk means that no line is modified until the number of groups is settled, so the valuation always reads prices from before the deal.

Equality needs a deliberate choice. When a group costs exactly x_amt, the customer pays the same either way, and today such a group is counted. I keep that by stopping only when the group total is strictly below groupAmt. Carts with one price for all qualifying units, where the deal does not raise that price, keep today's count and today's order, because OrderByDescending is a stable sort.

Quantities are decimals, so a line can hold a fractional amount, and one line can also span several groups. The inner loop handles both by taking the smaller of what the line has left and what the group still needs. Lines with zero or negative quantity add nothing to a group's value. They still count in the sum that produces the upper limit, just as they do now. A y_qty of zero still fails in the division before the new method runs, so that path does not change.

The sort builds a new list and assigns it to simpleGoodsses, so the lines in AutoSplits do not change position. What does change is which line sits on the group boundary: it is now the cheapest covered line that gets split, and the leftover part comes from that line. This is the intended effect, since the units left at their current price should be the cheap ones.

Callers run AutoSplit and then SpecX_Y for a deal, and neither signature changes. A cart whose deal does not pay off now leaves its lines unmarked, the same outcome that too few units produce today. If several deals are applied in turn, a later one can probably pick those lines up, which seems desirable but should be checked in the calculation flow. There is also a SpecX_Y overload for UserItem carts, which this change leaves alone. It probably deserves the same treatment separately.

Some comments would become false and have to move with the code. The file header says that whole groups are repriced without any condition, and the comment above the loop says that lines are walked in list order. The note on count describes only the division, so it needs to say that this figure is now an upper limit, which the price check can lower.

Tests should pin down the three carts above with their totals of 9.00, 14.00 and 16.00, and check that the uncovered lines keep their sale_prc and SpecType. A group costing exactly x_amt should still be taken by the deal. One more case should use a single line that spans two groups with units to spare, so that the count and the leftover quantity are checked together. A cart with fewer units than y_qty should come out untouched.

@@ -3,9 +3,10 @@
  * overloads pick qualifying lines from OldDatas by item id, class-code prefix or brand, as
  * clsbrand_flag selects, and pass each line to CopyControls with AutoSplits as the target. The
  * EvenGive overloads also add lines for the deal's gift entries. SpecX_Y reads only AutoSplits, so
- * it sees lines only after AutoSplit has copied them there. It reprices whole groups of y_qty
- * units so that each group totals x_amt, splitting one line when a group boundary falls inside it
- * and appending the leftover part to AutoSplits.
+ * it sees lines only after AutoSplit has copied them there. It takes the dearest units first and
+ * reprices whole groups of y_qty units so that each group totals x_amt, but only as many groups as
+ * do not cost the customer more than before. It splits one line when the last group boundary falls
+ * inside it and appends the leftover part to AutoSplits.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,7 @@
 
         /// <summary>
         /// Gx_y 【x_Amt:不修改该数值】
+        /// 优先组合单价高的商品，组合后比原价更贵的组不参与促销
         /// </summary>
         /// <param name="promotion"></param>
         /// <param name="evenGive"></param>
@@ -177,6 +179,11 @@
                 // With no qualifying lines there is nothing to reprice, and AutoSplits is left as
                 // it was.
                 if (simpleGoodsses == null || simpleGoodsses.Count == 0) return;
+
+                // The dearest units go into the groups first, so the units left over at their
+                // current price are the cheapest ones. The sort is stable: lines with the same
+                // sale_prc keep their order. Only this list is sorted, AutoSplits is not.
+                simpleGoodsses = simpleGoodsses.OrderByDescending(t => t.sale_prc).ToList();
              
                 UserItemNew remainder = null;
                 // item_qty holds the group size y_qty. qty is the running count of units walked so
@@ -184,16 +191,20 @@
                 decimal item_qty = evenGive.y_qty;
                 decimal qty = 0;
 
-                // count is the number of full groups the qualifying units fill. Example: y_qty 3
-                // and line quantities 2, 2, 1 give 5 / 3 = 1.67, which truncates to 1. Fewer units
-                // than y_qty give 0 and leave every line unchanged.
-                int count = Utils.ToIntEx(Math.Truncate(simpleGoodsses.Sum(t => t.item_qty) / item_qty));
+                // maxCount is the number of full groups the qualifying units fill. Example: y_qty
+                // 3 and line quantities 2, 2, 1 give 5 / 3 = 1.67, which truncates to 1. Fewer
+                // units than y_qty give 0 and leave every line unchanged.
+                int maxCount = Utils.ToIntEx(Math.Truncate(simpleGoodsses.Sum(t => t.item_qty) / item_qty));
+                // count is the part of maxCount that the deal really covers: groups that already
+                // cost less than x_amt are left out. Example: y_qty 3, x_amt 10 and 3 units at
+                // 3.00 cost 9.00 now, so count is 0 and the line keeps its price.
+                int count = CountGroupsNotDearer(simpleGoodsses, item_qty, evenGive.x_amt, maxCount);
                 decimal giveAmt = 0;
                 if (count > 0)
                 {
-                    // Lines are walked in list order, so groups fill from the front of the
-                    // filtered list. Lines after the last covered unit keep their existing prices
-                    // and SpecType.
+                    // Lines are walked from the highest sale_prc to the lowest, so groups fill
+                    // with the dearest units. Lines after the last covered unit keep their
+                    // existing prices and SpecType.
                     foreach (UserItemNew goodseWayNew in simpleGoodsses)
                     {
                         qty += goodseWayNew.item_qty;
@@ -292,6 +303,46 @@
             }
         }
 
+        /// <summary>
+        /// 计算不会让顾客多付钱的组数
+        /// </summary>
+        /// <param name="goods">按单价从高到低排序的商品</param>
+        /// <param name="groupQty">每组数量</param>
+        /// <param name="groupAmt">每组金额</param>
+        /// <param name="maxCount">按数量最多可组成的组数</param>
+        /// <returns></returns>
+        private int CountGroupsNotDearer(List<UserItemNew> goods, decimal groupQty, decimal groupAmt, int maxCount)
+        {
+            int groups = 0;
+            // need is the quantity the current group still lacks, and currentAmt is what the units
+            // already in that group cost at their present sale_prc.
+            decimal need = groupQty;
+            decimal currentAmt = 0;
+            foreach (UserItemNew goodse in goods)
+            {
+                // One line can fill several groups, and one group can take units from several
+                // lines.
+                decimal left = goodse.item_qty;
+                while (left > 0 && groups < maxCount)
+                {
+                    decimal take = Math.Min(left, need);
+                    currentAmt += take * goodse.sale_prc;
+                    left -= take;
+                    need -= take;
+                    if (need == 0)
+                    {
+                        // The lines are sorted by price, so no later group can cost more than this
+                        // one. A group that costs exactly groupAmt still counts.
+                        if (currentAmt < groupAmt) return groups;
+                        groups++;
+                        need = groupQty;
+                        currentAmt = 0;
+                    }
+                }
+            }
+            return groups;
+        }
+
         #endregion
 
         #region 自动分单
